The two field-list arguments of the Similarity Search wrapper, the attributes to compare and the fields to append, are stored exactly as given. Code that holds separate field names has to build the delimited text by hand and pick it apart again to read it. The append list also cannot be given at construction. Callers should be able to supply both lists as individual names, either while constructing or afterwards, and read them back the same way. Blank names, or names that would be read as two fields, should be refused. Existing ways of setting these arguments must keep working unchanged.

The wrapper keeps the tool's nine arguments in one object array, and two of those slots hold lists of fields. Slot 7 is filled through Attributes_Of_Interest and slot 8 through Fields_To_Append_To_Output. Both setters simply assign value to the slot. Nothing tells a caller what shape a list should take, and nothing helps produce that shape.

By the platform's usual convention a list of fields reaches a geoprocessing tool as one string with semicolons between the names. Code that starts from field names therefore has to know that convention and join them itself. Suppose a caller has an array holding POP and INCOME and assigns it to Attributes_Of_Interest. Today slot 7 holds the string array itself, which the geoprocessor probably cannot interpret as a field list. The assignment raises no complaint, so the mistake would only surface once the tool runs.

Construction has a related gap. The header comment says that the full constructor fills every slot except the last and that Fields_To_Append_To_Output needs setting afterwards. Someone who knows both lists up front still has to split the setup into a constructor call and a separate assignment. Since I am giving the lists a proper form, it makes sense for one constructor to accept both of them in it.

The tempting shortcut is to make the two existing setters recognise a string array and join it. I decide against that. Those properties are typed as object and currently store whatever they receive, so a caller may rely on getting the same object back, and a value built by some other library should pass through untouched. Converting some inputs silently would make the stored value depend on runtime type in a way the property does not announce.

Instead I add two properties typed as string arrays, Attribute_Names and Append_Field_Names, over the same slots 7 and 8. They hold no state of their own. Assigning POP and INCOME to Attribute_Names puts the text POP;INCOME in slot 7, which is the slot Attributes_Of_Interest already writes. Whichever property is assigned last wins, and there is no second copy that could drift out of step with the argument array.

Reading works in the other direction. If slot 8 holds the text NAME; STATE, Append_Field_Names returns two entries, NAME and STATE, with the stray space trimmed. Empty pieces are skipped, so a trailing semicolon does not produce a blank field. The result is a fresh array each time, which means changing an element of it does not alter the slot. I say so in the property comments, because someone could otherwise expect the array to be live.

A slot can also hold something that is not a string, given that the original properties accept any object. In that case, and when the slot is unset, the new getters return null. Throwing on a perfectly legitimate object would punish a caller who chose the other property. Returning an empty array would wrongly suggest that no fields were chosen when the slot in fact holds a value. The object-typed properties remain the way to work with such values.

Joining needs some care, because a bad name can change the meaning of the whole list. An entry such as POP;INCOME inside the array would turn into two fields once joined, and a null or blank entry would leave an empty piece in the text. Both are refused with an ArgumentException that gives the zero-based position and the name of the list. For an array of POP and a blank string the message reads "Entry 1 of Attribute_Names is not a single field name." Outer spaces are trimmed before that check.

A null or empty array stores null. For the appended fields that matches what the slot contains when nobody has set it, so an empty list and no list mean the same thing to the tool. For the attributes of interest it leaves the slot unset, and I would rather let the tool judge a missing argument than add a rule about it here. It also gives callers an obvious way to clear either list.

The new constructor takes nine arguments, with string arrays for the last two. It delegates to the eight-argument constructor for slots 0 to 7, passing the attribute names already joined, and then assigns Append_Field_Names for slot 8. Because the argument count differs, an eight-argument call cannot bind to it, so such calls resolve as they do now. Validation of the attribute names happens in the constructor initializer, so a bad name stops construction before any slot is filled.

The array type in that constructor is deliberate. With object for the last two parameters, the constructor would accept an array without complaint and store it raw, which is the very trap I want to remove. A caller who already has delimited text still has the eight-argument constructor and the object-typed properties, so nothing is lost by being strict in the new one. The separator itself goes into a single constant, so joining, splitting and checking cannot disagree about it.

Two comments need attention as well. The header speaks of the full constructor as the one that omits the last slot, and with a nine-argument constructor present that wording would be wrong. The comment in the Number_Of_Results getter also refers to the full constructor. The count is set by both constructors that take arguments, so it should say that. The cast of slot 6 stays exactly as it is, including the exception when the slot is still null.

Tests should pin the conversion in both directions. Assigning POP and INCOME must leave POP;INCOME in the slot, visible through Attributes_Of_Interest and ParameterInfo, and reading the names back must give the same two entries in order. Text set through the object-typed property must come back split, and a non-string object must come back unchanged there while the names property gives null. Null and empty arrays should both clear the slot. A blank entry and one containing a semicolon should each throw, leaving the earlier value in place.

For the constructor, a test should compare its nine slots with those produced by the eight-argument constructor followed by an assignment to Fields_To_Append_To_Output with the equivalent text. They should be identical, which shows that the new route is only a more convenient way to reach the same arguments. It still has to be checked against a real tool run that the joined text is accepted for both lists, since a test on the slots proves only what is handed over and not how the tool reads it.

@@ -1,10 +1,13 @@
 /*
  * Exposes the Similarity Search tool as an IGPProcess. Nine parameters are held positionally in an
  * object array, typed properties map to fixed slots, and ParameterInfo hands out that array
- * itself. The full constructor fills every slot except the last, so only
- * Fields_To_Append_To_Output needs setting afterwards. The toolbox directory comes from a config
+ * itself. The eight-argument constructor fills every slot except the last, so only
+ * Fields_To_Append_To_Output needs setting afterwards. The nine-argument constructor covers every
+ * slot and takes both field lists as separate names. The toolbox directory comes from a config
  * file beside the assembly when one names it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -20,6 +23,9 @@
   /// </summary>
   private object[] m_gpParameters;
   private string   m_ToolboxDirectory;
+
+  // Stands between the field names in the text form of slots 7 and 8.
+  private const char FieldSeparator = ';';
 
   public  SimilaritySearch()
   {
@@ -48,6 +54,16 @@
    this.Attributes_Of_Interest = Attributes_Of_Interest;
   }
 
+  /// <summary>
+  /// Assigns slots 0 to 8 in order, taking the two field lists as separate names. A null or empty
+  /// list leaves its slot null.
+  /// </summary>
+  public  SimilaritySearch(object Input_Features_To_Match, object Candidate_Features, object Output_Features, string Collapse_Output_To_Points, string Most_Or_Least_Similar, string Match_Method, int Number_Of_Results, string[] Attribute_Names, string[] Append_Field_Names)
+   : this(Input_Features_To_Match, Candidate_Features, Output_Features, Collapse_Output_To_Points, Most_Or_Least_Similar, Match_Method, Number_Of_Results, JoinFieldNames(Attribute_Names, "Attribute_Names"))
+  {
+   this.Append_Field_Names = Append_Field_Names;
+  }
+
  public object Input_Features_To_Match
  {
   get
@@ -126,7 +142,7 @@
   get
   {
    // Unboxes slot 6, so after the parameterless constructor this throws until a value is set.
-   // After the full constructor it returns the count that was passed in.
+   // After either constructor that takes arguments it returns the count that was passed in.
    return (int)m_gpParameters[6];
   }
   set
@@ -147,6 +163,22 @@
   }
  }
 
+ /// <summary>
+ /// Gets or sets slot 7, the one behind Attributes_Of_Interest, as separate field names. Null when
+ /// the slot is unset or holds a non-string value. The array returned is a copy.
+ /// </summary>
+ public string[] Attribute_Names
+ {
+  get
+  {
+   return SplitFieldNames(m_gpParameters[7]);
+  }
+  set
+  {
+   m_gpParameters[7] = JoinFieldNames(value, "Attribute_Names");
+  }
+ }
+
  public object Fields_To_Append_To_Output
  {
   get
@@ -156,6 +188,22 @@
   set
   {
    m_gpParameters[8] = value;
+  }
+ }
+
+ /// <summary>
+ /// Gets or sets slot 8, the one behind Fields_To_Append_To_Output, as separate field names. Null
+ /// when the slot is unset or holds a non-string value. The array returned is a copy.
+ /// </summary>
+ public string[] Append_Field_Names
+ {
+  get
+  {
+   return SplitFieldNames(m_gpParameters[8]);
+  }
+  set
+  {
+   m_gpParameters[8] = JoinFieldNames(value, "Append_Field_Names");
   }
  }
 
@@ -233,6 +281,56 @@
 
          return sToolboxDir;
 	}
-}
-
-}
+
+/// <summary>
+/// Builds the text form of a field list, or null when there are no names.
+/// </summary>
+private static string JoinFieldNames(string[] names, string listName)
+	{
+         if (names == null || names.Length == 0)
+         {
+             return null;
+         }
+
+         string[] trimmed = new string[names.Length];
+         for (int i = 0; i < names.Length; i++)
+         {
+             string name = names[i] == null ? string.Empty : names[i].Trim();
+
+             // A name holding the separator would be read as two fields.
+             if (name.Length == 0 || name.IndexOf(FieldSeparator) >= 0)
+             {
+                 throw new ArgumentException("Entry " + i + " of " + listName + " is not a single field name.", listName);
+             }
+             trimmed[i] = name;
+         }
+
+         return string.Join(FieldSeparator.ToString(), trimmed);
+	}
+
+/// <summary>
+/// Takes the text form of a field list apart, skipping blank pieces. Null for a non-string value.
+/// </summary>
+private static string[] SplitFieldNames(object slotValue)
+	{
+         string joined = slotValue as string;
+         if (joined == null)
+         {
+             return null;
+         }
+
+         List<string> names = new List<string>();
+         foreach (string part in joined.Split(FieldSeparator))
+         {
+             string name = part.Trim();
+             if (name.Length > 0)
+             {
+                 names.Add(name);
+             }
+         }
+
+         return names.ToArray();
+	}
+}
+
+}
